The expense tab explains what its two aggregation checkboxes mean, but that explanation is the same whatever is checked. Someone setting up a fee import has to match the boxes back to "first box" and "second box" to know what will happen, and a tab with neither or both checked says nothing about it.

Let the explanation end with a sentence stating the choice currently in force: same date as the AMOUNT, a single date, none, or both. It should be right when the tab opens and after every click, and code that changes the boxes itself should be able to have it brought up to date. The existing wording stays.

PostInit puts the explanation together in cTemPath and assigns it to oDCFxAggregate. It is a fixed string: it says what checking the first box means and what checking the second box means, and nothing in it depends on which box is checked at that moment. The click handling I am looking at moves the checkboxes and the date field, but it leaves the explanation alone. The reader therefore has to combine the text with the state of two boxes to learn what the import will do.

That matters because the aggregation method decides which date the fees end up on, and the text itself lists it among the three things the system needs to know. A sentence that states the outcome is easier to check before an import than two conditional instructions. The need is for display only, so which boxes end up checked after a click, and when the date field is enabled, should come out exactly as they do now.

I want the sentence at the end of the existing explanation, as its own paragraph, rather than woven into it. That keeps every word the user knows today and lets the variable part be swapped as a unit. Rewriting the explanation so that only the applicable instruction appears would be shorter, but it would hide the alternative from someone who has yet to decide. A message box on each click would be worse still, as it interrupts for something that only needs to be readable.

To rebuild the text after a click I need the fixed part to survive PostInit, where it is currently a local variable. I keep it in a field, cAggrHelp, and have a single method, ShowAggrChoice, write the fixed part, a blank line and the current sentence. Because it always starts from the fixed part and never from what the control holds, repeated clicks cannot pile up several sentences.

The sentence itself comes from AggrChoiceText, which reads both Checked values. Reading only one box would be tempting, since the handler treats them as opposites, but that only holds once a click has been handled. Before any click the boxes have whatever state the tab starts with, and I don't want the text to claim a choice that nobody has made. So there are four answers, one for each combination.

Take a concrete click. The second box is checked and the user clicks it, so it becomes unchecked. The present lines disable the date field and check the first box, and the explanation still closes with "Check the second box if the fees are to be aggregated on a single date." With the new lines the same thing happens to the controls, and then the text gains "Current choice: fees are aggregated on the same date as the AMOUNT." as its last paragraph.

The refresh has to come after the pairing has finished, not at the moment one box is known to have changed. In that example, reading the boxes before the first one is rechecked would find neither checked and announce that nothing is chosen. One call placed after both branches avoids this and serves either box. It also runs for any other button whose click reaches that point, which only rewrites the same text.

The early return under SkipEdit needs its own call. Pairing is skipped there on purpose, and I leave that alone, but a box may still have been clicked, so the sentence could go stale. Suppose both boxes are unchecked while SkipEdit is set: today the handler simply returns, and with the new lines it first writes "No aggregation method is chosen yet. Check one of the two boxes." and then returns the same value. Nothing about the boxes or the date changes on that path.

For both boxes checked, the advice must agree with what a click does. Clicking one of them clears it and leaves the other checked, so the sentence asks the user to click the one that should not apply. Telling them to click the one they want would produce the opposite result. This state is probably rare, but a wrong instruction in a rare state is worse than the silence there is now.

There is an ordering question at startup. MergeFrom constructs the tab and the constructor calls PostInit, and a click handler could conceivably run before the explanation has been assembled. ShowAggrChoice returns without touching the control while cAggrHelp is still null, so an early call cannot show a sentence with no explanation above it. PostInit then stores the explanation and makes the first real call itself, so the tab opens with a sentence that matches its boxes.

Code that sets the boxes without a click is the remaining gap, because no handler need run then. I make ShowAggrChoice public and virtual, so the owning window can ask for a refresh after such a change. I deliberately keep the date itself out of the sentence: typing in the date field does not go through this click handling, and a quoted date would soon be wrong. Whether the text control is tall enough for one more paragraph still has to be checked on the form.

A test should drive the four combinations of the two Checked values and compare the end of the text with the expected sentence, checking each time that the original explanation comes before it unchanged. It should click each box twice and confirm there is exactly one closing sentence, matching the boxes after pairing. A case with SkipEdit set should show the sentence following the boxes while the pairing stays off, and a call before PostInit should leave the control untouched.

@@ -3,7 +3,9 @@
  * vendor account with a lookup, a date, and two checkboxes choosing how fees are aggregated.
  * PostInit links each entry control to its description or lookup control and to the parent
  * window's help display, and fills in the explanatory text. ButtonClick treats the two checkboxes
- * as opposites, and the date field is enabled only while the second one is checked.
+ * as opposites, and the date field is enabled only while the second one is checked. The
+ * explanatory text ends with a sentence stating the aggregation choice the checkboxes currently
+ * stand for; ShowAggrChoice rewrites it when the tab opens and after each click.
  */
 using System;
 using XSharp;
@@ -31,6 +33,15 @@
 	protected XFixedTextBold oDCAggregationFx;
 	protected XFixedText oDCFxAggregate;
 
+	// Closing sentences of the explanatory text, one for each state of the two checkboxes.
+	protected const string cAggrSameDate = "Current choice: fees are aggregated on the same date as the AMOUNT.";
+	protected const string cAggrSingleDate = "Current choice: fees are aggregated on the single date entered on this tab.";
+	protected const string cAggrNone = "No aggregation method is chosen yet. Check one of the two boxes.";
+	protected const string cAggrBoth = "Both aggregation methods are checked. Click the one that should not apply.";
+
+	// The fixed part of the explanatory text. It stays null until PostInit has put it together.
+	protected string cAggrHelp;
+
 	[ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual ButtonClick(params __Usual[] args)
 	{
@@ -41,6 +52,8 @@
 		// The base handler has already run; the checkbox pairing is skipped while SkipEdit is set.
 		if (this.SkipEdit)
 		{
+			// The boxes are left as they are, but the text still has to describe them.
+			ShowAggrChoice();
 			return __Usual._NIL;
 		}
 		if ((__Symbol)oControl.NameSym == new __Symbol("AGGR1CBX"))
@@ -79,6 +92,9 @@
 				oDCAggr1CBX.Checked = true;
 			}
 		}
+		// Both boxes are settled by now, so the text cannot pick up a state halfway through the
+		// pairing.
+		ShowAggrChoice();
 		return __Usual._NIL;
 	}
 
@@ -105,8 +121,45 @@
 		// The text explains how the two checkboxes map to the aggregation choices: the same date
 		// as the AMOUNT, or a single date.
 		cTemPath = "When the FEE_AMT field is matched on the Import File tab, the system needs to know " + "the disbursement code, vendor and aggregation method." + "\r\n" + "\r\n" + "Check the first box below if the fees are to be aggregated on the same date as the AMOUNT." + "\r\n" + "\r\n" + "Check the second box if the fees are to be aggregated on a single date.";
-		oDCFxAggregate.TextValue = cTemPath;
+		// The explanation is kept so that the closing sentence can be replaced after each click.
+		cAggrHelp = cTemPath;
+		ShowAggrChoice();
 		return __Usual._NIL;
+	}
+
+	// Writes the explanatory text followed by the sentence for the current choice. Code that
+	// changes the checkboxes without a click can call this to bring the text up to date.
+	public virtual __Usual ShowAggrChoice()
+	{
+		// Before PostInit has stored the explanation there is nothing to add the sentence to.
+		if (cAggrHelp == null)
+		{
+			return __Usual._NIL;
+		}
+		oDCFxAggregate.TextValue = cAggrHelp + "\r\n" + "\r\n" + AggrChoiceText();
+		return __Usual._NIL;
+	}
+
+	// Both boxes are read, because they are only sure to be opposites once a click has been
+	// handled.
+	protected virtual string AggrChoiceText()
+	{
+		bool lSameDate = oDCAggr1CBX.Checked == true;
+		bool lSingleDate = oDCAggr2CBX.Checked == true;
+		if (lSameDate && lSingleDate)
+		{
+			// A click clears the clicked box and leaves the other one checked.
+			return cAggrBoth;
+		}
+		if (lSameDate)
+		{
+			return cAggrSameDate;
+		}
+		if (lSingleDate)
+		{
+			return cAggrSingleDate;
+		}
+		return cAggrNone;
 	}
 
 	public virtual __Usual AccSLE => oDCAccSLE.Value;
